Every analog input change takes its own slot in the 50-slot send ring, so a ramping level or slider fills the ring with values that are stale before they are sent. Once the ring is full, the oldest messages, digital pushes included, are lost. When an analog input changes while its earlier value is still waiting to be sent, the new value should take that waiting message's place instead of using another slot.

ANALOGIN_OnChange_4 builds "A" plus the two-digit index, "=" and the value, then always hands the result to ADDTOQUEUE. ADDTOQUEUE advances QUEUESTORE and, when the ring is full, pushes QUEUERECALL forward past the oldest messages. A fader moved across its range produces dozens of changes, and each one is stored even though only the last value matters to the receiver. This has two effects: READQUEUE has to work through every stale value, and other pending messages such as "D05" can be overwritten before they go out.

I plan to add a small routine that walks the pending slots and looks for a message with the same "Axx=" prefix. The pending slots run from the slot after QUEUERECALL up to QUEUESTORE, and Mod(J, 50) + 1 steps through them with the same wrap ADDTOQUEUE uses. If a match is found, it overwrites that slot in place and reports success. The analog handler calls ADDTOQUEUE only when nothing was replaced. I am leaving ADDTOQUEUE itself alone, because DIGIN pushes must each produce a pulse and STRINGIN text may matter on every change, so only analog values should collapse. Including the "=" in the prefix means "A03=" can never match "A30=", and D and S messages never match at all. The walk starts at QUEUERECALL + 1, so it never reaches slot 0, which holds TX$.

The routine returns 0 whenever BUSY is 1. The TX$ handler parks QUEUERECALL at 0 while it sends, so a walk made at that moment would treat slots that were already sent as pending. Skipping the search in that case falls back to today's append behaviour, which is always safe. There is one side effect I accept: a replaced value keeps its earlier place in the queue. For example, "A03=1", "D05", "A03=2" goes out as "A03=2" and then "D05". For a level only the final value matters. QUEUEACTIVE needs no change, because a match can only exist while something is pending. The handler's comment about every change being queued separately has to change too.

For example, take QUEUERECALL 0, QUEUESTORE 2, slot 1 holding "A03=100" and slot 2 holding "D05". ANALOGIN[3] then goes to 200. Today slot 3 gets "A03=200" and QUEUESTORE becomes 3. With the new behaviour, slot 1 becomes "A03=200" and QUEUESTORE stays 2. If QUEUESTORE equals QUEUERECALL, nothing is pending, the loop body never runs, and the message is appended as before. A test should cover this case, the wrapped case (recall 50, store 2), and the BUSY case.

@@ -528,9 +528,36 @@
 }
 
 /// <summary>
+/// Replaces the first pending ring message that starts with PREFIX$ and returns 1, or returns 0 if
+/// none matches. It does nothing while BUSY, when the TX$ handler may have parked QUEUERECALL at 0.
+/// </summary>
+private ushort REPLACEPENDING (  SplusExecutionContext __context__, CrestronString PREFIX__DOLLAR__ , CrestronString NEWMESSAGE__DOLLAR__ ) 
+    { 
+    ushort J = 0;
+    
+    if ( Functions.TestForTrue ( Functions.BoolToInt ( BUSY == 1 ) ) )  
+        {
+        return (ushort)( 0 ) ; 
+        }
+    
+    J = (ushort) ( QUEUERECALL ) ; 
+    while ( Functions.TestForTrue ( Functions.BoolToInt ( J != QUEUESTORE ) ) ) 
+        { 
+        J = (ushort) ( (Mod( (int)J , 50 ) + 1) ) ; 
+        if ( Functions.TestForTrue ( Functions.BoolToInt ( Functions.Left ( QUEUEMESSAGES [ J ] , (int) ( Functions.Length( PREFIX__DOLLAR__ ) ) ) == PREFIX__DOLLAR__ ) ) )  
+            { 
+            QUEUEMESSAGES [ J ] . UpdateValue ( NEWMESSAGE__DOLLAR__  ) ; 
+            return (ushort)( 1 ) ; 
+            } 
+        } 
+    
+    return (ushort)( 0 ) ; 
+    }
+    
+/// <summary>
 /// Queues "A", the two-digit index, "=" and the new value in decimal, for example "A03=500" when
-/// ANALOGIN[3] changes to 500. Every change is queued separately, so a fast-moving input can fill
-/// the 50-slot ring.
+/// ANALOGIN[3] changes to 500. If an earlier value for the same input is still pending, the new
+/// message replaces it in its slot, so a fast-moving input takes only one slot.
 /// </summary>
 object ANALOGIN_OnChange_4 ( Object __EventInfo__ )
 
@@ -550,8 +577,13 @@
             I = (ushort) ( Functions.GetLastModifiedArrayIndex( __SignalEventArg__ ) ) ; 
             __context__.SourceCodeLine = 225;
             MakeString ( SDATA , "A{0:d2}={1:d}", (short)I , ANALOGIN[ I ] .UshortValue ) ; 
+            CrestronString SPREFIX = new CrestronString( InheritedStringEncoding, 4, this );
+            MakeString ( SPREFIX , "A{0:d2}=", (short)I ) ; 
             __context__.SourceCodeLine = 226;
-            ADDTOQUEUE (  __context__ , SDATA ) ; 
+            if ( Functions.TestForTrue ( Functions.BoolToInt ( REPLACEPENDING (  __context__ , SPREFIX , SDATA ) == 0 ) ) )  
+                {
+                ADDTOQUEUE (  __context__ , SDATA ) ; 
+                }
             }
 
 
